Setting a zoomed range from code takes two separate assignments, one for the minimum and one for the maximum, and each value goes to the chart exactly as given. A caller holding two ends in no particular order, for example from a drag that runs right to left, has to sort them first or the chart gets a minimum above its maximum. Please let callers set each zoomed range in one call that accepts the ends in either order: SetRangeY, SetRangeRY, SetRangeX, SetRangeAxis and, for the top X axis, SetRangeTX. The existing properties and the zoom mode must behave as before.

The zoomed ranges are exposed one end at a time. MaxY, MaxRY and MaxX each write a single double through Api.PEvsetW under their own id, MaxTX does the same for the top X axis, and MaxAxis writes an integer through Api.PEnset. Nothing in those setters looks at the opposite end. That is reasonable for a property that maps to one numbered setting, but it leaves the caller to treat two independent writes as one range.

The awkward part is ordering. Two points picked on a chart, or two numbers typed into a form, have no natural minimum and maximum. If I have 80 and 20 and assign them in that order to MinX and MaxX, the present setters send 80 under id 3248 and 20 under id 3249. The chart handle then holds a minimum of 80 and a maximum of 20. How the chart draws such a range is decided behind Api, so I cannot say from here, but no caller is likely to want it.

I want one method per range that takes two ends, puts them in order and writes both. With SetRangeX(80, 20) the comparison finds the first value larger, swaps the two, and then MinX receives 20 and MaxX receives 80. With SetRangeX(20, 80) there is no swap and the same two values arrive. The caller no longer needs to know which direction the user dragged.

The other obvious route is to make the existing setters smarter, so that assigning a minimum above the current maximum swaps or clamps. I reject that. A caller who moves a range from 0 to 10 up to 50 to 60 sets the minimum to 50 while the maximum is still 10, and that middle state is legitimate. A setter that reacted to it would corrupt a sequence that is correct today. Only a call that receives both ends at once has enough information to order them, so the properties stay plain pass-throughs.

The methods assign through the Min and Max properties instead of repeating the numeric ids. The ids for these ranges follow no single scheme: the left Y pair is 3284 and 3285, the right Y pair is 3073 and 3074, and X is 3248 and 3249. Writing them a second time would invite a mismatch. Going through the properties also keeps the order a careful caller would use by hand, minimum first and then maximum, with exactly one write for each.

I considered a single method taking an enum that picks the range, but that would need a new type, and the axis range holds integers where the others hold doubles. It would also offer the top X axis on charts that only have the base class. Separate methods follow the way the properties are already named, and SetRangeTX belongs in SGraphZoomGridItems next to MaxTX. That class derives from ZoomGridItems, so it gets the other four without further work.

The axis range deserves the same treatment because it has the same shape: MaxAxis is one end of a span of axis indexes. SetRangeAxis(2, 0) should write 0 to MinAxis and 2 to MaxAxis, where assigning the values in the order given today would put 2 in the minimum and 0 in the maximum. The swap uses an int there, so no index passes through a double on the way.

Some inputs need a decision. Equal ends are not swapped and both settings get the same value, which is what two assignments give now; I do not want to invent a minimum width. If one end is NaN, the greater-than test is false, so the values go through in the order they were given, again matching plain assignment. I prefer an explicit swap to Math.Min and Math.Max for that reason, because those would turn both ends into NaN when only one was. Negative values need nothing special.

The methods deliberately leave Mode alone. Setting a range and switching the zoom on are separate settings, and a caller adjusting an existing zoom should not have a flag changed behind its back. I state that in the documentation of the first method, since someone may expect the call to zoom the chart. Without an owner, the new calls fail just as the property setters do, because they run through the same Owner.m_hPE access, and I add no guard for that.

A test should pin both orders for every range: after SetRangeX(80, 20) and after SetRangeX(20, 80), MinX should read 20 and MaxX should read 80, with the equivalent checks for left Y, right Y, top X and the axis indexes. It should also confirm that setting one range leaves the others and Mode as they were, and that assigning MinX and MaxX directly in reverse still passes both values through unsorted. These checks probably need a live chart handle, because the values are held there and not in the wrapper objects.

@@ -381,6 +381,19 @@
 get {Api.PEvgetW(Owner.m_hPE,3285,ref dTmp);  return dTmp;}
 set {Api.PEvsetW(Owner.m_hPE,3285,value,1);}}
 /// <summary>
+/// Sets both ends of the zoomed Y range in one call. The ends may be given in either order; the
+/// smaller goes to MinY and the larger to MaxY. Mode is not changed by this or the other SetRange
+/// methods.
+/// </summary>
+/// <param name="start">One end of the range.</param>
+/// <param name="end">The other end of the range.</param>
+public void SetRangeY(double start,double end) {
+if(start>end) {
+double swap=start;
+start=end;
+end=swap;}
+MinY=start;  MaxY=end;}
+/// <summary>
 /// The right Y axis range uses its own ids (3073 and 3074), apart from the left Y pair (3284 and
 /// 3285), so the two ranges are read and set independently.
 /// </summary>
@@ -390,6 +403,18 @@
 [System.ComponentModel.Description("Generally read in response to a ZoomIn event. Gets and Sets zoomed max right Y axis value.")] public double MaxRY {
 get {Api.PEvgetW(Owner.m_hPE,3074,ref dTmp);  return dTmp;}
 set {Api.PEvsetW(Owner.m_hPE,3074,value,1);}}
+/// <summary>
+/// Sets both ends of the zoomed right Y axis range in one call. The ends may be given in either
+/// order; the smaller goes to MinRY and the larger to MaxRY.
+/// </summary>
+/// <param name="start">One end of the range.</param>
+/// <param name="end">The other end of the range.</param>
+public void SetRangeRY(double start,double end) {
+if(start>end) {
+double swap=start;
+start=end;
+end=swap;}
+MinRY=start;  MaxRY=end;}
 [System.ComponentModel.Description("Generally read in response to a ZoomIn event. Gets and Sets zoomed min X value.")] public double MinX {
 get {Api.PEvgetW(Owner.m_hPE,3248,ref dTmp);  return dTmp;}
 set {Api.PEvsetW(Owner.m_hPE,3248,value,1);}}
@@ -397,6 +422,18 @@
 get {Api.PEvgetW(Owner.m_hPE,3249,ref dTmp);  return dTmp;}
 set {Api.PEvsetW(Owner.m_hPE,3249,value,1);}}
 /// <summary>
+/// Sets both ends of the zoomed X range in one call. The ends may be given in either order, as from
+/// a drag to the left or to the right; the smaller goes to MinX and the larger to MaxX.
+/// </summary>
+/// <param name="start">One end of the range.</param>
+/// <param name="end">The other end of the range.</param>
+public void SetRangeX(double start,double end) {
+if(start>end) {
+double swap=start;
+start=end;
+end=swap;}
+MinX=start;  MaxX=end;}
+/// <summary>
 /// Integer axis index read through PEnget rather than the double path; together with MaxAxis it
 /// gives the span of axes covered by the zoom.
 /// </summary>
@@ -406,6 +443,18 @@
 [System.ComponentModel.Description("Generally read in response to a ZoomIn event when multiple y axes are implemented. Gets and Sets zoomed max axis index. ")] public int MaxAxis {
 get {return Api.PEnget(Owner.m_hPE,3048);}
 set {Api.PEnset(Owner.m_hPE,3048,value);}}
+/// <summary>
+/// Sets both ends of the zoomed span of axes in one call. The indexes may be given in either order;
+/// the smaller goes to MinAxis and the larger to MaxAxis.
+/// </summary>
+/// <param name="start">Axis index at one end of the span.</param>
+/// <param name="end">Axis index at the other end of the span.</param>
+public void SetRangeAxis(int start,int end) {
+if(start>end) {
+int swap=start;
+start=end;
+end=swap;}
+MinAxis=start;  MaxAxis=end;}
 }
 /// <summary>
 /// Inherits everything from ZoomGridItems, including Owner and the dTmp scratch field, and adds the
@@ -418,6 +467,18 @@
 [System.ComponentModel.Description("Generally read in response to a ZoomIn event. Gets and Sets zoomed max top X axis value.")] public double MaxTX {
 get {Api.PEvgetW(Owner.m_hPE,3698,ref dTmp);  return dTmp;}
 set {Api.PEvsetW(Owner.m_hPE,3698,value,1);}}
+/// <summary>
+/// Sets both ends of the zoomed top X axis range in one call. The ends may be given in either
+/// order; the smaller goes to MinTX and the larger to MaxTX.
+/// </summary>
+/// <param name="start">One end of the range.</param>
+/// <param name="end">The other end of the range.</param>
+public void SetRangeTX(double start,double end) {
+if(start>end) {
+double swap=start;
+start=end;
+end=swap;}
+MinTX=start;  MaxTX=end;}
 public SGraphZoomGridItems():base(){}
 }
 /// <summary>
